The generator hands back `PrivateKey` as a password-protected block (DES under an MD5-derived key), but nothing in the program can open it again. There is no way to confirm that the password a user typed actually unlocks the key. A saved key cannot be loaded later to sign with it either. We need the class to read such a block back with the same password and return the RSA key material, or a ready-to-use RSA object. A wrong password or a damaged block must fail clearly rather than produce garbage parameters.

Today `GetPrivateKey` does all of the work for the encrypted key in one place. It encodes the nine integers inside a 0x30 and wraps that with the version and `RSAKeyEx` inside an octet string and another 0x30. It hashes the password plus that plaintext with MD5 and keeps the first eight bytes as the salt. It hashes the password plus the salt to get the DES key (parity-adjusted) and the IV. It pads the plaintext to a multiple of eight and encrypts. The output is 0x30{0x30{RSADesCbc, 0x30{salt, iterations}}, 0x04 ciphertext}. The class only ever writes this structure. The derivation lives inline in the middle of the encryption method, so any reader would have to copy it and keep the copy in step by hand.

The missing piece is therefore a reader that retraces those steps backwards. I want a public static entry point that takes the `PrivateKey` bytes and the same secret word and returns `RSAParameters`. A second public static method wraps that into an `RSACryptoServiceProvider` with the parameters imported. Both need to be static because a caller who loads a saved key has no `TCreateReq` instance. Constructing one would generate a fresh key pair and a whole request for nothing.

First, the key and IV derivation moves out of `GetPrivateKey` into a private static helper, `DeriveDesKey`. It takes the password bytes and the salt and hands back the eight-byte key and the eight-byte IV. Both directions then run literally the same code: MD5 of password plus salt, the first eight bytes through the existing parity loop, and the next eight as the IV. `GetPrivateKey` keeps its first MD5 (the one that produces the salt) and then calls the helper. Its output does not change by a single byte, because the helper performs the same concatenation, hash, copies and bit flips in the same order. The comment next to the iteration count used to point at "the single MD5 round used above". It now has to point at the helper, and it should say that the reader rejects any other count.

Parsing needs a DER reader, and this class only has the encoding side through `TDer`. I do not want to guess at decoding members `TDer` may or may not have. So I add a small private static `ReadItem` that checks the expected tag at a position and reads a short-form or long-form length of up to four bytes. It copies out the content and advances the position. Every structural problem becomes a `CryptographicException`: truncation, wrong tag, zero or oversized length-of-length, or a length running past the buffer. Callers of a key loader expect that exception type, and it matches what the DES and RSA classes throw anyway. This reader is tied to this class's structures. It is not meant to be a general ASN.1 parser.

Decoding then walks the envelope. It reads the outer 0x30 and the algorithm 0x30 and then the 0x04 ciphertext. Inside the algorithm it reads the 0x06 identifier and compares it against `RSADesCbc`. `RSADesCbc` carries its own tag and length, so the comparison skips its first two bytes. A small `SameContent` helper does that and also serves for `RSAKeyEx` later. Next it reads 0x30{0x04 salt, 0x02 iterations}. The salt must be eight bytes and the count must be a single 0x01. Anything else was not produced by this class, and the helper derives the key with exactly one round. The ciphertext must be non-empty and a multiple of eight long. Otherwise DES with `PaddingMode.None` would throw a less helpful error.

After decryption with `CreateDecryptor(securityKey, IVarray)`, padding removal mirrors the writer exactly. The writer appends between one and eight bytes, each holding the count. So the last byte must be in 1..8, and that many trailing bytes must all equal it. For example, a 1213-byte plaintext was padded with three 0x03 bytes to 1216. The reader sees 0x03 at the end, checks the last three bytes and keeps 1213. A 1216-byte plaintext gained eight 0x08 bytes to 1224, and the reader strips eight. The loop over the trailing bytes only runs while the padding is still considered valid. So an out-of-range last byte never leads to a negative index.

Padding alone is a weak password check. A wrong key yields random plaintext, and roughly one in 256 decryptions ends in a single 0x01 byte, which would pass. The format gives something better for free. The salt is the first eight bytes of MD5 over the password plus the exact plaintext. After stripping the padding I recompute that hash and compare the eight bytes. A wrong password or a flipped ciphertext bit then fails with "Palabra clave incorrecta o llave privada dañada.", the same message as a padding failure. The caller cannot act on the difference between the two. I considered checking only that the decrypted bytes start with 0x30. That test passes too often on garbage and says nothing about the password.

With the plaintext confirmed, the reader opens 0x30{version, algorithm, 0x04{0x30{...}}}. It checks that the algorithm matches `RSAKeyEx` and reads the nine integers in the order `GetPrivateKey` appends them: version, modulus, public exponent, D, P, Q, DP, DQ, InverseQ. The version values are read and skipped. The writer always emits zero, and insisting on it would add nothing.

The integers need normalising before `ImportParameters` will accept them. `EncodeInteger` probably prepends a zero byte when the high bit is set, as DER requires. It may or may not keep leading zeros that `ExportParameters` produced for short values. `RSACryptoServiceProvider` is strict: Modulus and D must have the modulus length, and P, Q, DP, DQ and InverseQ must have half of it. So `NormalizeInteger` strips leading zero bytes, keeping at least one, and left-pads to the requested size. A size of zero means "as stripped", which is what the modulus and exponent use. For a 1024-bit key, a modulus read as 129 bytes starting with 0x00 becomes 128 bytes, and half is 64. A P read as 65 bytes with a sign byte becomes 64. A DP whose top byte happens to be zero and that was stored as 63 bytes is padded back to 64. A value longer than its target after stripping is rejected, and so is an empty integer.

The password is turned into bytes with `System.Text.Encoding.ASCII.GetBytes`, exactly as both constructors do. Without that, a word with accented characters would derive a different key on the way back. A null word throws the same `ArgumentNullException` it throws in the constructors. The load helper uses the parameterless `RSACryptoServiceProvider` constructor and imports the parameters. Passing a size would only describe a key that gets replaced immediately.

Nothing that exists today changes behaviour. The constructors, `Requerimient`, `PrivateKey`'s bytes, the public arrays and `GetKindData` all stay as they are. The only visible additions are the two new public static methods. Comments need mending in a few spots: the file header, the summary above the prebuilt fragments (now also compared when reading back), the `PrivateKey` field, the padding description (the reader depends on it), and the iteration count note.

A test should build a `TCreateReq` with a 1024-bit key and some secret word. It should pass `PrivateKey` and the same word to the loader and check that the loaded modulus and exponent equal the public key's. It should also check that data signed with the loaded key verifies against a provider holding only the public parameters. A second case feeds a different word and expects `CryptographicException`. A third flips one byte in the ciphertext region and expects the same exception. A fourth truncates the block and expects the structural error. Running the round trip over several generated keys also exercises integers with and without leading zero bytes, which is where the normalisation could go wrong.

@@ -5,7 +5,9 @@
  * subject and challenge password, and join them into the body to be signed. It then signs the body
  * with the chosen hash and wraps body, algorithm and signature into Requerimient. All encoding
  * goes through TDer, whose EncodeItem adds tag and length and whose UnionBlocks concatenates. The
- * static arrays are prebuilt encoded fragments that are copied verbatim.
+ * static arrays are prebuilt encoded fragments that are copied verbatim. The encrypted private key
+ * can be read back with the same password through DecodePrivateKey or LoadPrivateKey, which share
+ * the DES key derivation with the writer.
  */
 using System;
 using System.Text;
@@ -21,7 +23,8 @@
         /// <summary>
         /// These already carry their own tag and length, so they are joined as they are instead of
         /// going through EncodeItem. RSADesCbc and ChallengePasswordEx are bare elements that the
-        /// caller wraps.
+        /// caller wraps. When a private key is read back, RSADesCbc and RSAKeyEx are also compared
+        /// against the decoded identifiers.
         /// </summary>
         public static byte[] RSAKeyEx = new byte[]{
                 0x30,0x0d, 0x6,0x9,0x2a,0x86,0x48,0x86,0xf7,0xd,0x1,0x1,0x1,0x5,0x0};
@@ -72,7 +75,9 @@
         // Requerimiento generado.
         public byte[] Requerimient;
 
-        // Llave Privada.
+        /// <summary>
+        /// Llave Privada, encrypted under secretWord. DecodePrivateKey and LoadPrivateKey open it.
+        /// </summary>
         public byte[] PrivateKey;
        
 
@@ -133,6 +138,120 @@
 
             return;
         }
+        /// <summary>
+        /// Reads back a private key produced by GetPrivateKey. secretWord is ASCII-encoded exactly
+        /// as the constructors do. The DES key and IV are derived from the stored salt, the block is
+        /// decrypted, its padding stripped, and the salt is recomputed over the plaintext, so a wrong
+        /// password or a damaged block raises CryptographicException instead of returning garbage.
+        /// </summary>
+        public static RSAParameters DecodePrivateKey(byte[] privateKey, string secretWord)
+        {
+            TDer der = new TDer();
+            byte[] wordEncrypt = System.Text.Encoding.ASCII.GetBytes(secretWord);
+
+            // Separa el algoritmo y los datos encriptados.
+            int pos = 0;
+            byte[] envelope = ReadItem(privateKey, ref pos, 0x30);
+            pos = 0;
+            byte[] algorithm = ReadItem(envelope, ref pos, 0x30);
+            byte[] PkBlocks = ReadItem(envelope, ref pos, 0x04);
+
+            // Verifica el algoritmo y obtiene salt e iteraciones.
+            pos = 0;
+            byte[] oid = ReadItem(algorithm, ref pos, 0x06);
+            if (!SameContent(oid, RSADesCbc))
+                throw new CryptographicException("Algoritmo de encriptación no soportado.");
+            byte[] parameters = ReadItem(algorithm, ref pos, 0x30);
+            pos = 0;
+            byte[] salt = ReadItem(parameters, ref pos, 0x04);
+            byte[] iterations = ReadItem(parameters, ref pos, 0x02);
+            if (salt.Length != 8 || iterations.Length != 1 || iterations[0] != 0x01)
+                throw new CryptographicException("Parámetros de encriptación no soportados.");
+            if (PkBlocks.Length == 0 || PkBlocks.Length % 8 != 0)
+                throw new CryptographicException("Bloque encriptado con longitud inválida.");
+
+            // Decodifica el bloque en DES
+            byte[] securityKey;
+            byte[] IVarray;
+            DeriveDesKey(wordEncrypt, salt, out securityKey, out IVarray);
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            des.Padding = PaddingMode.None;     // Los paddings se quitan abajo
+            ICryptoTransform CryptoTransform = des.CreateDecryptor(securityKey, IVarray);
+            byte[] PSTemp = CryptoTransform.TransformFinalBlock(PkBlocks, 0, PkBlocks.Length);
+
+            // Quita los paddings (1 a 8 bytes, cada uno con la cantidad).
+            int idxPadding = PSTemp[PSTemp.Length - 1];
+            bool validPadding = idxPadding >= 1 && idxPadding <= 8;
+            for (int i = PSTemp.Length - idxPadding; validPadding && i < PSTemp.Length; i++)
+            {
+                if (PSTemp[i] != idxPadding)
+                    validPadding = false;
+            }
+            if (!validPadding)
+                throw new CryptographicException("Palabra clave incorrecta o llave privada dañada.");
+            byte[] tmp = new byte[PSTemp.Length - idxPadding];
+            Array.Copy(PSTemp, 0, tmp, 0, tmp.Length);
+
+            // Recalcula el salt para confirmar la palabra clave.
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            byte[] hash = md5.ComputeHash(der.UnionBlocks(wordEncrypt, tmp));
+            for (int i = 0; i < 8; i++)
+            {
+                if (hash[i] != salt[i])
+                    throw new CryptographicException("Palabra clave incorrecta o llave privada dañada.");
+            }
+
+            // Abre el encapsulado: version, algoritmo y llave privada.
+            pos = 0;
+            byte[] keyInfo = ReadItem(tmp, ref pos, 0x30);
+            pos = 0;
+            ReadItem(keyInfo, ref pos, 0x02);
+            byte[] keyAlgorithm = ReadItem(keyInfo, ref pos, 0x30);
+            if (!SameContent(keyAlgorithm, RSAKeyEx))
+                throw new CryptographicException("La llave privada no es RSA.");
+            byte[] octets = ReadItem(keyInfo, ref pos, 0x04);
+            pos = 0;
+            byte[] fields = ReadItem(octets, ref pos, 0x30);
+
+            // Lee los enteros en el mismo orden en que GetPrivateKey los agrega.
+            pos = 0;
+            ReadItem(fields, ref pos, 0x02);                           // Version
+            byte[] eModule = ReadItem(fields, ref pos, 0x02);          // El modulo.
+            byte[] ePublicExponent = ReadItem(fields, ref pos, 0x02);  // Exponente publico.
+            byte[] eD = ReadItem(fields, ref pos, 0x02);               // D
+            byte[] eP = ReadItem(fields, ref pos, 0x02);               // P
+            byte[] eQ = ReadItem(fields, ref pos, 0x02);               // Q
+            byte[] eDP = ReadItem(fields, ref pos, 0x02);              // D mod (P-1)
+            byte[] eDQ = ReadItem(fields, ref pos, 0x02);              // D mod (q-1)
+            byte[] eiQ = ReadItem(fields, ref pos, 0x02);              // Inverse de Q mod p
+
+            // Ajusta los tamaños que exige RSAParameters.
+            RSAParameters RSAParams = new RSAParameters();
+            RSAParams.Modulus = NormalizeInteger(eModule, 0);
+            int modLen = RSAParams.Modulus.Length;
+            int halfLen = (modLen + 1) / 2;
+            RSAParams.Exponent = NormalizeInteger(ePublicExponent, 0);
+            RSAParams.D = NormalizeInteger(eD, modLen);
+            RSAParams.P = NormalizeInteger(eP, halfLen);
+            RSAParams.Q = NormalizeInteger(eQ, halfLen);
+            RSAParams.DP = NormalizeInteger(eDP, halfLen);
+            RSAParams.DQ = NormalizeInteger(eDQ, halfLen);
+            RSAParams.InverseQ = NormalizeInteger(eiQ, halfLen);
+            return RSAParams;
+        }
+
+        /// <summary>
+        /// Opens a private key produced by GetPrivateKey and returns a provider holding it, ready
+        /// to sign. Fails in the same cases as DecodePrivateKey.
+        /// </summary>
+        public static RSACryptoServiceProvider LoadPrivateKey(byte[] privateKey, string secretWord)
+        {
+            RSAParameters RSAParams = DecodePrivateKey(privateKey, secretWord);
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+            rsa.ImportParameters(RSAParams);
+            return rsa;
+        }
+
         // Obtiene la llave publica encapsulada.
         private byte[] GetPublicKey(byte[] module, byte[] exponent)
         {
@@ -211,12 +330,67 @@
             byte[] salt = new byte[8];
             Array.Copy(hash, 0, salt, 0, 8);
 
-            // Concadena la palabra clave con el hash del inciso anterior.
+            // Genera la llave y el vector de inicialización a partir del salt.
+            byte[] securityKey;
+            byte[] IVarray;
+            DeriveDesKey(wordEncrypt, salt, out securityKey, out IVarray);
+
+            // Crea el buffer para encriptar y ajusta el buffer.
+            int PaddingLen = 0;
+            // Finds 0–7 bytes to reach a multiple of 8, and zero means a full 8-byte block is
+            // added. A 1213-byte block gets 3 bytes of 0x03, while a 1216-byte one gets 8 bytes of
+            // 0x08. DecodePrivateKey relies on this rule to strip the padding.
+            for (PaddingLen = 0; PaddingLen < 8; PaddingLen++)
+            {
+                if ((tmp.Length + PaddingLen) % 8 == 0)
+                    break;
+            }
+            int idxPadding = (PaddingLen == 0) ? 8 : PaddingLen;
+
+            byte[] PSTemp = new byte[tmp.Length + idxPadding];
+            Array.Copy(tmp, 0, PSTemp, 0, tmp.Length);
+            PaddingLen = tmp.Length;
+
+            // Codifica los paddings
+            for (; PaddingLen < PSTemp.Length; PaddingLen++)
+                PSTemp[PaddingLen] = (byte)idxPadding;
+
+            // Codifica el bloque en DES
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            des.Padding = PaddingMode.None;     // PSTemp ya lleva los paddings
+            ICryptoTransform CryptoTransform = des.CreateEncryptor(securityKey, IVarray);
+            byte[] PkBlocks = CryptoTransform.TransformFinalBlock(PSTemp, 0, PSTemp.Length);
+
+            // Encodifica los bloques
+            PkBlocks = der.EncodeItem(0x04, 0, PkBlocks);
+            // The count written here is 1, matching the single MD5 round in DeriveDesKey, so the
+            // two must stay in step. DecodePrivateKey rejects any other count.
+            byte[] iterations = der.EncodeItem(2, 0, new byte[1] { 0x01 });
+            byte[] saltBlock = der.EncodeItem(0x04, 0, salt);
+            byte[] algorithm = der.EncodeUnionBlocks(0x30, saltBlock, iterations);
+            
+            // Agrega el algoritmos y datos encriptados
+            algorithm = der.EncodeUnionBlocks(0x30, RSADesCbc, algorithm);
+
+            // The layout is 0x30{0x30{RSADesCbc, 0x30{salt, iterations}}, 0x04 ciphertext}.
+            return der.EncodeUnionBlocks(0x30, algorithm, PkBlocks);
+        }
+        /// <summary>
+        /// Derives the DES key and IV from the password and the 8-byte salt: MD5 of password plus
+        /// salt, the first 8 bytes parity-adjusted as the key and the next 8 as the IV. Shared by
+        /// GetPrivateKey and DecodePrivateKey so both directions use the same rule.
+        /// </summary>
+        private static void DeriveDesKey(byte[] wordEncrypt, byte[] salt, out byte[] securityKey, out byte[] IVarray)
+        {
+            TDer der = new TDer();
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+
+            // Concadena la palabra clave con el salt.
             byte[] saltedWord = der.UnionBlocks(wordEncrypt, salt);
 
             // Crea el nuevo hash y divide en 8 bytes para seguridad de DES (KEY).
-            hash = md5.ComputeHash(saltedWord);
-            byte[] securityKey = new byte[8];
+            byte[] hash = md5.ComputeHash(saltedWord);
+            securityKey = new byte[8];
             Array.Copy(hash, 0, securityKey, 0, 8);
 
             // Ajusta el bit de paridad a número par
@@ -234,49 +408,10 @@
             }
 
             // Inicializa el vector de inicialización.
-            byte[] IVarray = new byte[8];
+            IVarray = new byte[8];
             Array.Copy(hash, 8, IVarray, 0, 8);
-
-            // Crea el buffer para encriptar y ajusta el buffer.
-            int PaddingLen = 0;
-            // Finds 0–7 bytes to reach a multiple of 8, and zero means a full 8-byte block is
-            // added. A 1213-byte block gets 3 bytes of 0x03, while a 1216-byte one gets 8 bytes of
-            // 0x08.
-            for (PaddingLen = 0; PaddingLen < 8; PaddingLen++)
-            {
-                if ((tmp.Length + PaddingLen) % 8 == 0)
-                    break;
-            }
-            int idxPadding = (PaddingLen == 0) ? 8 : PaddingLen;
-
-            byte[] PSTemp = new byte[tmp.Length + idxPadding];
-            Array.Copy(tmp, 0, PSTemp, 0, tmp.Length);
-            PaddingLen = tmp.Length;
-
-            // Codifica los paddings
-            for (; PaddingLen < PSTemp.Length; PaddingLen++)
-                PSTemp[PaddingLen] = (byte)idxPadding;
-
-            // Codifica el bloque en DES
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            des.Padding = PaddingMode.None;     // PSTemp ya lleva los paddings
-            ICryptoTransform CryptoTransform = des.CreateEncryptor(securityKey, IVarray);
-            byte[] PkBlocks = CryptoTransform.TransformFinalBlock(PSTemp, 0, PSTemp.Length);
-
-            // Encodifica los bloques
-            PkBlocks = der.EncodeItem(0x04, 0, PkBlocks);
-            // The count written here is 1, matching the single MD5 round used above for the key,
-            // so the two must stay in step.
-            byte[] iterations = der.EncodeItem(2, 0, new byte[1] { 0x01 });
-            byte[] saltBlock = der.EncodeItem(0x04, 0, salt);
-            byte[] algorithm = der.EncodeUnionBlocks(0x30, saltBlock, iterations);
-            
-            // Agrega el algoritmos y datos encriptados
-            algorithm = der.EncodeUnionBlocks(0x30, RSADesCbc, algorithm);
-
-            // The layout is 0x30{0x30{RSADesCbc, 0x30{salt, iterations}}, 0x04 ciphertext}.
-            return der.EncodeUnionBlocks(0x30, algorithm, PkBlocks);
-        }
+        }
+
         // Codifica todos los oids de Sujeto
         private byte[] EncodeOids(OidData[] oidData)
         {
@@ -432,5 +567,71 @@
             }
             return (kind);
         }
+
+        /// <summary>
+        /// Reads one DER element with the expected tag at pos, returns its content and moves pos
+        /// past it. Short and long lengths (up to 4 length bytes) are accepted.
+        /// </summary>
+        private static byte[] ReadItem(byte[] buffer, ref int pos, byte tag)
+        {
+            if (buffer == null || pos + 2 > buffer.Length)
+                throw new CryptographicException("Estructura DER incompleta.");
+            if (buffer[pos] != tag)
+                throw new CryptographicException("Etiqueta DER inesperada.");
+            pos++;
+
+            int len = buffer[pos++];
+            if ((len & 0x80) != 0)
+            {
+                int numBytes = len & 0x7F;
+                if (numBytes == 0 || numBytes > 4 || pos + numBytes > buffer.Length)
+                    throw new CryptographicException("Longitud DER inválida.");
+                len = 0;
+                for (int i = 0; i < numBytes; i++)
+                    len = (len << 8) | buffer[pos++];
+            }
+            if (len < 0 || pos + len > buffer.Length)
+                throw new CryptographicException("Estructura DER incompleta.");
+
+            byte[] content = new byte[len];
+            Array.Copy(buffer, pos, content, 0, len);
+            pos += len;
+            return (content);
+        }
+
+        // Compara el contenido leido con un fragmento que ya lleva etiqueta y longitud.
+        private static bool SameContent(byte[] content, byte[] encoded)
+        {
+            if (content.Length != encoded.Length - 2)
+                return (false);
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != encoded[i + 2])
+                    return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Strips leading zero bytes from a DER integer and left-pads it to size bytes, as
+        /// RSAParameters requires. A size of 0 keeps the stripped length.
+        /// </summary>
+        private static byte[] NormalizeInteger(byte[] value, int size)
+        {
+            if (value.Length == 0)
+                throw new CryptographicException("Entero DER vacío.");
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0)
+                start++;
+            int len = value.Length - start;
+            if (size <= 0)
+                size = len;
+            if (len > size)
+                throw new CryptographicException("Entero DER demasiado largo.");
+
+            byte[] result = new byte[size];
+            Array.Copy(value, start, result, size - len, len);
+            return (result);
+        }
     }
 }
